An ellipse region can report its centre and radii, but it cannot say what area it covers. Anyone who needs the box the ellipse fits in, or wants to know whether a point falls on it, has to redo the arithmetic, and it is easy to get wrong when a radius is zero or negative. The region should answer both questions itself: how far it reaches in each direction, and whether a given point lies inside or on its outline. Flat ellipses must behave sensibly. Existing values, construction and equality must stay exactly as they are.

The region today is a plain holder of numbers. The constructor copies the centre and the two radii into readonly fields, and properties hand them back. That is enough to pass the shape around, but nothing here says what the shape covers. A caller who wants to lay out against the ellipse or test a point on it gets the raw values and has to supply the formula.

The formula is short, and the awkward part is in the radii. The constructor assigns `rx` and `ry` as they come, with no check on sign or on zero. RegionBuilder passes the values of four nullables cast to double, so I know of no guarantee there that a radius is positive. Code that takes `cx - rx` as the left side gets the right side when `rx` is negative, and code that divides by a radius has to think about zero. That knowledge belongs beside the fields, once.

I want two kinds of answer: the extent along each axis, and a point test. For the extents I add `left`, `right`, `top` and `bottom` as read-only properties in the same lower-case style as `cx` and `cy`. For the point I add `contains`, taking an x and a y. They are both ways of asking which area the region covers, so they belong together; the box alone would tempt people to use it as a hit test, and it is wrong near the corners.

Take a region built with centre (10, 20) and radii 4 and 2. Under the present lines a caller can read those four numbers and the type tag, and no more. Under the new ones `left` is 6, `right` is 14, `top` is 18 and `bottom` is 22. The point (13, 21) lies 0.75 of a radius across and 0.5 down, the squares add to 0.8125, and `contains` gives true. The point (13, 22) gives 0.5625 plus 1, which is above 1, so it is outside even though it sits on the edge of the box.

For negative radii I considered taking the absolute value in the constructor. That would be the shortest route, but `rx` and `ry` would then return something other than what was passed, and equality, which is documented as comparing the radii with ==, would start to treat 4 and -4 as the same. I leave the stored values alone and take the magnitude only in the extents. With `rx` of -4 the region above still has `left` 6 and `right` 14. The point test needs no such step, because the sign vanishes when the ratio is squared. A short comment in the constructor records the choice.

A zero radius needs more care. With centre (10, 20) and radii 4 and 0 the ellipse is a horizontal segment. Straight division for the point (12, 20) would compute 0 / 0 on the y axis, which is NaN, and the comparison with 1 would fail for a point that is plainly on the segment. So the ratio goes through a small private helper, `offsetInRadii`, which returns 0 when the radius is zero and the value equals the centre. The x part is then 0.5, the sum is 0.25, and the answer is true. For (12, 21) the helper divides 1 by 0, gets infinity, and the answer is false.

The helper tests both conditions, not just whether the value equals the centre. If it returned 0 for any value on the centre line, a region with a NaN radius would claim to contain its own centre. As written, 0 / NaN stays NaN, the comparison with 1 is false, and a region with any NaN number contains nothing. When both radii are zero only the centre point itself is contained, which is the natural reading of a point-sized ellipse.

The outline counts as inside, since the comparison is less than or equal to 1. This is still double arithmetic, so a point computed to sit on the outline can land just outside. With a centre x of 0.1 and `rx` of 0.2, `right` is 0.30000000000000004, and feeding that back gives a ratio slightly above 1. I do not hide this behind an invented tolerance, because a suitable one depends on the caller's units. The doc comment says the outline is included up to rounding.

The extents are computed on each read instead of being stored. The fields they rest on are readonly, so the answer cannot change, and the cost is one `Math.Abs` and one addition or subtraction. Extra fields would only add state that has to be kept in step. I describe `top` as the smallest y and `bottom` as the largest, so the meaning is fixed by value and does not hang on which way an axis happens to run.

I do not add the members to `IEllipseRegion`. There may well be other implementations of it, and each would have to grow the same members. The price is that code holding the region through an interface must go through the concrete type to reach them; whether that is worth lifting later still has to be checked against the real callers. Equality does not take the new members into account, and the header comment says so: they follow wholly from numbers that are already compared.

A test should pin the extents for the region at (10, 20) with radii 4 and 2, and the same extents with both radii negated, while `rx` and `ry` still return the negative values. For the point test it should cover (13, 21) inside, (13, 22) outside though within the box, and (14, 20) on the outline, which is exact in these numbers. The flat region needs (12, 20) true and (12, 21) false, the region with both radii zero should contain only its centre, and a NaN radius should give false even at the centre.

@@ -2,6 +2,8 @@
  * Holds an immutable ellipse region given by centre and radii, with its type tag fixed at
  * construction from cy.a(3). equalsWith gives value equality against any IEllipseRegion
  * implementation, comparing the type tag and all four numbers.
+ * left, right, top, bottom and contains describe the area the ellipse covers. They are worked
+ * out from the four numbers on demand and take no part in equality.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,6 +18,8 @@
             this._type = (RegionType)global::cy.a(3);
             this._cx = cx;
             this._cy = cy;
+            // Radii are kept exactly as passed, sign included, because rx, ry and equalsWith
+            // expose them. The members that describe the covered area ignore the sign.
             this._rx = rx;
             this._ry = ry;
         }
@@ -36,11 +40,51 @@
             }
         }
 
+        /// <summary>
+        /// Smallest x the ellipse reaches, whatever the sign of rx.
+        /// </summary>
+        public double left {
+            get
+            {
+                return this._cx - Math.Abs(this._rx);
+            }
+        }
+
+        /// <summary>
+        /// Largest x the ellipse reaches, whatever the sign of rx.
+        /// </summary>
+        public double right {
+            get
+            {
+                return this._cx + Math.Abs(this._rx);
+            }
+        }
+
         private readonly double _cy;
         public double cy { 
             get
             {
                 return this._cy;
+            }
+        }
+
+        /// <summary>
+        /// Smallest y the ellipse reaches, whatever the sign of ry.
+        /// </summary>
+        public double top {
+            get
+            {
+                return this._cy - Math.Abs(this._ry);
+            }
+        }
+
+        /// <summary>
+        /// Largest y the ellipse reaches, whatever the sign of ry.
+        /// </summary>
+        public double bottom {
+            get
+            {
+                return this._cy + Math.Abs(this._ry);
             }
         }
 
@@ -58,6 +102,18 @@
             {
                 return this._ry;
             }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the ellipse or, up to rounding, on its outline. A zero
+        /// radius flattens the ellipse to a segment or a single point, which still contains the
+        /// points on it. Any NaN among the numbers gives false.
+        /// </summary>
+        public bool contains(double x, double y)
+        {
+            var dx = offsetInRadii(x, this._cx, this._rx);
+            var dy = offsetInRadii(y, this._cy, this._ry);
+            return dx * dx + dy * dy <= 1;
         }
 
         /// <summary>
@@ -106,5 +162,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Distance of value from centre along one axis, measured in radii. With a zero radius it
+        /// is 0 on the centre, where plain division would give NaN, and infinite anywhere else.
+        /// </summary>
+        private static double offsetInRadii(double value, double centre, double radius)
+        {
+            if (radius == 0 && value == centre)
+            {
+                return 0;
+            }
+
+            return (value - centre) / radius;
+        }
     }
 }
